A fader position taken from an arbitrary number, such as 500, prints in a log or debugger only as that number, with no hint of its type or of where it lies on the left-to-right scale. Provide a log-ready text for any SjmFaderPos value that always gives the number and places values without a name relative to the named positions. Existing values and display names must stay unchanged.

SjmFaderPos is the one enum here with explicit, widely spaced values: left at -1000, center at 0, right at 1000. Its own summary admits that a cast such as (SjmFaderPos)500 is legal yet matches no member. The default ToString then has no name to offer and yields "500". In a trace line that could be a volume, a time or an index, and nothing says it is a half-right fader. For a named value the opposite half is missing: the name prints, but the number behind it does not.

The EnumDisplayName attributes are no answer for diagnostics. They pair members with resource texts meant for display, which probably vary with the interface language, and a value without a member carries no attribute at all. Adding intermediate members would not help either, because the gaps hold far too many values and each new name would probably also want a resource entry. So I prefer a small extension method next to the enum, returning plain text built from the member names. It returns a string instead of writing to a log, since which logger to use is the caller's decision and this file has no business picking one.

With the new method, SJM_FADER_POS_LEFT gives "SJM_FADER_POS_LEFT (-1000)", where ToString gives only the name. The cast value 500 gives "unnamed SjmFaderPos 500, between SJM_FADER_POS_CENTER and SJM_FADER_POS_RIGHT" in place of the bare "500". Values past either end deserve separate wording, because they point to a wrong calculation and not merely to an intermediate setting: -1500 gives "unnamed SjmFaderPos -1500, beyond SJM_FADER_POS_LEFT". The three named values are recognised first, so the later comparisons never have to deal with equality and can be strict. I format the number with the invariant culture so that logs from differently configured machines read alike.

The method only describes. It does not throw on an out-of-range value, nor clamp it, because a diagnostic aid that fails on precisely the odd input it is meant to explain would be useless. The enum's members, numbers and attributes stay as they are, and ToString keeps its behaviour, so any code that relies on it is unaffected. Nothing starts logging by itself; places that trace fader positions have to call the method. Two framework namespaces need importing, and the header comment, which speaks only of enumerations, should mention the helper. The enum's summary should point to it as well, right where it warns about unnamed casts.

A test should pin the three named values with their numbers, one value in each gap such as -500 and 500, and the neighbours of the ends: -1001 and 1001 must read as beyond, while -999 and 999 must read as between. Running one negative case under a culture with an unusual negative sign would guard the invariant formatting.

@@ -3,7 +3,10 @@
  * and visual effects. Every member except those of VisualEffects carries an EnumDisplayName
  * attribute that pairs it with a key in Properties.Resources. None of the enums assigns explicit
  * values except SjmFaderPos, so their values follow declaration order from 0.
+ * SjmFaderPosDiagnostics describes fader positions, named or not, for log output.
  */
+using System;
+using System.Globalization;
 using NetHelpers;
 
 namespace NJM.Model
@@ -133,7 +136,7 @@
     /// <summary>
     /// The values are explicit and not contiguous: CENTER is 0, so it is the default, while LEFT
     /// and RIGHT sit at -1000 and 1000. A cast such as (SjmFaderPos)500 is still legal C#, but it
-    /// matches no named member.
+    /// matches no named member; SjmFaderPosDiagnostics.ToLogText describes such values in logs.
     /// </summary>
     public enum SjmFaderPos
     {
@@ -145,6 +148,35 @@
     	SJM_FADER_POS_RIGHT = 1000
     }
 
+    /// <summary>
+    /// Builds text for logs and debug output. The text is not localized and is not meant for the
+    /// user interface, which has the EnumDisplayName texts.
+    /// </summary>
+    public static class SjmFaderPosDiagnostics
+    {
+    	/// <summary>
+    	/// Returns the name and number of a named position. For any other value, returns the number
+    	/// and where it lies relative to the named positions. Never throws on an unnamed value.
+    	/// </summary>
+    	public static string ToLogText(this SjmFaderPos position)
+    	{
+    		string number = ((int)position).ToString(CultureInfo.InvariantCulture);
+    		if (Enum.IsDefined(typeof(SjmFaderPos), position))
+    			return position.ToString() + " (" + number + ")";
+
+    		string place;
+    		if (position < SjmFaderPos.SJM_FADER_POS_LEFT)
+    			place = "beyond SJM_FADER_POS_LEFT";
+    		else if (position < SjmFaderPos.SJM_FADER_POS_CENTER)
+    			place = "between SJM_FADER_POS_LEFT and SJM_FADER_POS_CENTER";
+    		else if (position < SjmFaderPos.SJM_FADER_POS_RIGHT)
+    			place = "between SJM_FADER_POS_CENTER and SJM_FADER_POS_RIGHT";
+    		else
+    			place = "beyond SJM_FADER_POS_RIGHT";
+    		return "unnamed SjmFaderPos " + number + ", " + place;
+    	}
+    }
+
 	/// <summary>
 	/// This is the only enum here with no display-name attributes, and Off, at 0, is its default.
 	/// </summary>
